Hit-testing misses elements inside stacked mouse-transparent panels. When several mouse-transparent panels overlap at a point, GetChildAtPoint looks inside only one of them, the bottommost. A child of a panel higher in the stack is never found, even though it is drawn on top. If several of these panels have a child at the point, the lower child wins instead of the visible one.

Hit-testing should search every mouse-transparent panel under the point, from the topmost down, and return the first child it finds. The result should then match what is drawn. Behaviour with zero or one such panel stays as it is.

In GetChildAtPoint, the collection is scanned from the last element to the first, because the last element is drawn on top. In the Invisible skip mode, an element flagged TransparentMouse never wins the hit. If that element is a UIPanel, it is stored in the single local variable `panel` and the scan moves on. Each later assignment overwrites the earlier one. Since the scan runs backwards, the panel left in the variable is the one with the lowest index, which is the bottommost of the transparent panels under the point. The comment above the branch states this outright. After every sibling misses, only that one panel is translated into child coordinates and searched.

That is a real gap in what the collection can do. Draw walks the list forwards, so a transparent panel with a higher index is painted over one with a lower index. Picture two mouse-transparent panels, A at index 1 and B at index 2, both covering the point, with a button inside B at the point. The backward scan assigns B at i = 2 and then A at i = 1. Only A is searched, it finds nothing, and the method returns null. The user clicks a button they can clearly see, and the click goes to the parent.

If both A and B hold a child at the point, the present code returns A's child, which is hidden under B's child on screen. In both cases, hit-testing disagrees with painting.

What I want is ordinary stacking for transparent panels. Every mouse-transparent panel that contains the point is remembered in the order the scan meets it, topmost first. Once no direct sibling has won, each remembered panel is searched in that order, and the first child found is returned. With the example above, the new code remembers B and then A. It searches B first and returns the button. When both panels hold a child, B's child is returned, which matches what Draw paints on top.

The collection is an ArrayList, since System.Collections is already imported and the whole file uses untyped lists through InnerList. The list is created lazily, only when the first transparent panel is met. In the common case with no transparent panels, the method allocates nothing and behaves exactly as today. Reaching the end with no remembered panels returns null as before.

I could keep one variable and simply stop overwriting it once set, so that it holds the topmost panel instead of the bottommost. That would fix the first example but break a layout where the topmost transparent panel is empty at the point and a lower one has the child. The current code handles that case today. Trying all of them in order is the only version that covers both layouts, and the extra cost is one short list that stays empty or nearly empty in practice.

The coordinate work for a single panel currently sits inline in the fallback block. It calls AddScrollOffset, subtracts the panel's Bounds.Location, and calls panel.GetChildAtPoint with the same skipValue. Since that now runs inside a loop, I am moving it into a small private static helper that takes the panel, the original point and the skip value, and returns the panel's hit child or null. The arithmetic stays exactly as it is, so the comment explaining that it matches how Draw offsets children moves along with it. Each panel starts from the untranslated pt, so one panel's offset never leaks into the next. That matters, because reusing a translated point across iterations would be an easy mistake.

The helper calls panel.GetChildAtPoint, which probably ends up back in this collection method for the panel's own children. Nested transparent panels therefore keep working recursively, just as they do now. A transparent panel inside a transparent panel is handled at the inner level with the same ordering rule.

The other skip modes do not change. In the Disabled and Transparent modes, the TransparentMouse flag is not consulted at all, and the element containing the point is returned directly unless the disabled or brush test skips it. No panel is ever remembered in those modes, so the fallback never runs there.

Within the Invisible mode, a visible non-transparent sibling anywhere in the scan still wins immediately over any remembered panel, even one above it. That is today's priority, and I am keeping it deliberately. A transparent panel is remembered whether or not it is visible, as now, since the flag check comes before the visibility check. I am not touching that ordering.

The comments that become false need updating. The explanation above the TransparentMouse branch says the last panel found, the bottommost, is searched. The note above the fallback talks about a single panel. The big block comment at the top of the method does not mention the panel pass at all. I am also adding a remarks section to the method's documentation, because callers can now observe a different element in the stacked case. Before, they got null or a lower panel's child. After, they get the topmost panel's child.

A test should pin down four things. Two overlapping transparent panels, with a child only in the upper one, must return that child where the current code returns null. The same layout with children in both panels must return the upper panel's child. A layout with an empty upper panel and a populated lower one must still return the lower child. A layout where a non-transparent sibling sits below both panels must still return that sibling without searching the panels. Panels with non-zero scroll positions are also worth covering, to confirm each panel translates the original point independently.

@@ -243,12 +243,18 @@
 		/// <summary>
 		/// Gets element at specified point.
 		/// </summary>
+		/// <remarks>
+		/// Mouse-transparent panels are never returned themselves. When no other element is hit,
+		/// the children of every mouse-transparent panel containing the point are hit-tested,
+		/// starting with the topmost panel; the first child found is returned.
+		/// </remarks>
 		/// <param name="pt">Point to hit test.</param>
 		/// <param name="skipValue">UIElements to skip in the hit test</param>
 		/// <returns>Element which is at the specified point or null.</returns>
 		internal UIElement	GetChildAtPoint(Point pt, GetElementAtPointSkip skipValue) 
 		{
-			UIPanel panel = null;
+			// mouse-transparent panels containing the point, stored from the top to the bottom
+			ArrayList panels = null;
 
 			/* 
 			 * we are going to crawl through the elements of the collection 
@@ -256,6 +262,8 @@
 			 * The element must contain the point and, depending on skipValue,
 			 * must not be transparent for the mouse, must be visible, enabled
 			 * or have a non-transparent background.
+			 * Mouse-transparent panels are remembered on the way and their
+			 * children are checked afterwards, topmost panel first.
 			 */
 
 			// runs in reversed order since the last element is on top
@@ -270,16 +278,20 @@
 				{
 					if(skipValue == GetElementAtPointSkip.Invisible)
 					{
-						// A mouse-transparent element never wins the hit, but if it is a panel,
-						// the last such panel found during the backward scan, which is the
-						// bottommost, is searched after all siblings miss.
+						// A mouse-transparent element never wins the hit, but every such panel
+						// found during the backward scan is remembered in scan order, so after
+						// all siblings miss the panels are searched from the topmost down.
 						if(child.HasFlags(ElementInternalFlags.TransparentMouse))
 						{
 							// the element is transparent for the mouse, it is skipped;
 							// if it is a panel, a link to it is stored so its children
 							// can be hit-tested afterwards
 							if (child is UIPanel)
-								panel = (UIPanel)child;
+							{
+								if (panels == null)
+									panels = new ArrayList();
+								panels.Add(child);
+							}
 							continue;
 						}
 						else if (child.ElementIsVisible)
@@ -302,25 +314,41 @@
 				}
 			}
 
-			// full panel (it contains scroll) could not be used returned, but its children should be checked as well
-			if(panel != null)
-			{
-				// The point is moved into the panel's scrolled child coordinates: the scroll
-				// offset is added, then the panel location is subtracted, matching how Draw
-				// offsets children.
-				Point pt2 = panel.AddScrollOffset(pt);
-				// take the relative location of the point with respect to the panel
-				Point ptLoc = panel.Bounds.Location;
-				pt2.Offset(-ptLoc.X, -ptLoc.Y);
-
-				// hit test of the children is done in the method
-				UIElement child = panel.GetChildAtPoint(pt2, skipValue);
-				if(child != null)
-					return child;
+			// full panels (they contain scroll) could not be returned, but their children should be checked as well;
+			// the panels are tried from the top to the bottom and the first hit child wins
+			if(panels != null)
+			{
+				for(int i = 0; i < panels.Count; ++i)
+				{
+					UIElement child = GetPanelChildAtPoint((UIPanel)panels[i], pt, skipValue);
+					if(child != null)
+						return child;
+				}
 			}
 
 			// no child is hit, give up
 			return null;
+		}
+
+		/// <summary>
+		/// Hit tests children of a mouse-transparent panel.
+		/// </summary>
+		/// <param name="panel">Panel whose children are tested.</param>
+		/// <param name="pt">Point to hit test, in coordinates of this collection.</param>
+		/// <param name="skipValue">UIElements to skip in the hit test</param>
+		/// <returns>Child of the panel which is at the specified point or null.</returns>
+		private static UIElement	GetPanelChildAtPoint(UIPanel panel, Point pt, GetElementAtPointSkip skipValue)
+		{
+			// The point is moved into the panel's scrolled child coordinates: the scroll
+			// offset is added, then the panel location is subtracted, matching how Draw
+			// offsets children.
+			Point pt2 = panel.AddScrollOffset(pt);
+			// take the relative location of the point with respect to the panel
+			Point ptLoc = panel.Bounds.Location;
+			pt2.Offset(-ptLoc.X, -ptLoc.Y);
+
+			// hit test of the children is done in the method
+			return panel.GetChildAtPoint(pt2, skipValue);
 		}
 
 		/// <summary>
